Tutorial entries in the translation tables currently have to follow one exact shape: a first line "dock,button,seconds", then a newline, then the text. A plain message with no first line, or a first line that leaves out the timer, throws as soon as the step comes up. That stops the tutorial and leaves the level in a broken state. Writers want to add simple messages that just appear at once for a sensible default time. They also want steps that wait for a dock without pointing at a button. Existing entries must behave exactly as they do now.

doTutorial looks up "#tutorial<level>.<index>" through ts.translate and treats a result equal to the bare key as the end of the tutorial. Otherwise it increments currentTutorialIndex and splits the entry at the first "\n". The part before the newline is split on commas, and fields 0, 1 and 2 go through UnityBuiltins.parseInt and parseFloat into currentTutorialDockIndex, currentTutorialButtonIndex and currentTutorialTimer. The rest becomes the TextMesh text. The existing comment already admits the weakness: without a newline, IndexOf gives -1 and Substring(0, -1) throws.

That is not the only way an entry can fail. A first line with two fields, such as "3,0", makes statsSplit[2] run past the end of the array. An empty first field would reach the integer parser as an empty string, and I would not rely on that parsing quietly. So nearly every simplification a writer might try on a translation entry ends in an exception in the middle of play. By then currentTutorialIndex has already been bumped, so the step is lost as well.

The feature I want is to make the header optional and its fields optional. An entry whose first line looks like a header keeps working exactly as today. An entry without a header is shown at once, using its whole text. Header fields that are missing or empty fall back to defaults: dock -1, button -1, and a timer taken from a new public float field that scenes can tune in the inspector. I give that field 5 seconds. Dock -1 already has a meaning in this method: the step is shown immediately without waiting for any button. So a header-less entry naturally lands in that existing branch.

The hard part is deciding what counts as a header. I cannot just test for a newline, because a multi-line plain message would then have its first sentence eaten as a header. I use a character test instead. The first line counts as a header only if it is made of digits, minus signs, decimal points, commas and whitespace, and contains at least one digit. "2,1,5" and "-1, -1, 3.5" pass. "Tap here, then wait" fails. Whitespace is allowed, so a first line with a trailing carriage return from Windows-style line endings still counts as a header. An empty first line ("\nText") has no digit, so it is not a header, and the text is shown as it stands, leading newline included, instead of crashing. One limitation remains. A message whose first line is nothing but a number, such as "10", would be read as a header with dock 10. I accept that, since tutorial prose does not begin that way, and the comment states the rule.

For parsing the fields I use int.TryParse and float.TryParse from the standard library, with NumberStyles and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is one of the places I touch. TryParse lets me fall back per field instead of throwing. The invariant culture means a timer such as "2.5" always reads as two and a half seconds, whatever the device language. I trim each field, and an index beyond the array also yields the fallback. That covers "3,0" and "2" in the same two small helpers, one for whole numbers and one for the timer. Both sit next to the header check, in front of resumeCallback. I considered keeping the UnityBuiltins calls and guarding them with length checks. That still leaves a non-numeric field able to throw, and the header check only restricts characters, so "-" or "." alone would slip through. TryParse closes that gap in one place.

Two examples. Under the present lines, "2,1,5\nTap here" gives dock 2, button 1, timer 5 and the text "Tap here". Under the new lines it gives the same values, because the first line passes the header check and every field parses. Under the present lines, "Welcome, commander" has no newline, so Substring(0, -1) throws. Under the new lines the defaults stay in place: dock -1, button -1, timer 5 seconds from the new field. The negative-dock branch then sets tutorialStartTime, activates tutorialMain and shows "Welcome, commander" immediately.

A third case decides what else has to change. "2\nOpen the dock" now gives dock 2, button -1 and the default timer. The present condition for a dock step calls uilayout.getDocButtonEnabled(currentTutorialButtonIndex), and with -1 that is probably an out-of-range lookup inside the layout code. Even if it were not, the blink setup would then mark button -1 for blinking. So I add a branch ahead of the existing one. When the dock matches and the button index is negative, the step is shown with the same start-time and active flags, but no button is queried and nothing is set to blink. The existing branch becomes the else-if. The final else, which sets tutorialWaitForActive so the step is retried later, stays as it is, so a buttonless step still waits when its dock is not open.

That branch slightly changes what an existing explicit header such as "2,-1,5" does. Today it would ask the layout whether button -1 is enabled. Now it simply waits for dock 2. I think it is unlikely any shipped entry relies on that, and the old path could hardly have worked, but it is worth a quick check of the tutorial tables. I also leave any button that is still mid-blink alone in the buttonless branch. Its counter runs down as it does today, and the next button step restores it through the existing blinkDocButtonCounter check.

Comments have to stay true. The comment above the parse block described the rigid format and the crash. I rewrite it to describe the optional header, the fallbacks with their values and the header-less case. The comment above the dock condition said a step is shown only when its dock is open and its button is enabled. That is now true only for steps that name a button, so I reword it. The summary at the top of the file mentions that doTutorial steps through translated entries, and I extend that sentence so the optional header is mentioned where a reader first meets the method.

The new public field sits at the start of the class body in this partial file, with a one-line comment. Because it is a serialized Unity field with an initializer, scenes saved before this change pick up 5 seconds on load without any edit. I chose a name that should not collide with the tutorial fields declared elsewhere in the class. Those probably include tutorialStartTime and the current-index fields this method already assigns, and they must stay where they are.

What stays the same: the PlayerPrefs key "tutorialdone.<level>" and its early return, the end-of-tutorial detection by comparing the translation with the bare key, and the increment of currentTutorialIndex before parsing. The TextMesh assignment stays too, as do the negative-dock branch and the blink values of 20 and 0 in the button branch. Callers elsewhere in the class invoke this.doTutorial() with no arguments, and nothing about that call changes. The new helpers are ordinary instance methods with no effect on the rest of the scene setup.

A test should pin down the header check on "2,1,5", "-1, -1, 3.5", "2,1,5\r", "", "10" and "Tap here, then wait", expecting true, true, true, false, true and false. For the parsers it should cover a missing index, an empty field, a field of "-" and "2.5", expecting fallback, fallback, fallback and 2.5 under the float parser. At the doTutorial level, a scripted translation returning "Hello" should leave dock and button at -1 and the timer at the default, with the tutorial active. "3,0\nText" should give timer 5 and wait when the current dock is not 3. "2\nText" with dock 2 open should activate the step without calling getDocButtonEnabled.

@@ -3,13 +3,18 @@
  * the flat grid gameMap (cell x,y at index x + y*gameWidth), fills it from placeholder objects,
  * swaps those placeholders for real units or map codes, wires callbacks on the bases, and leaves
  * the game paused on difficulty selection. showIntro1 then places the player's starting ships and
- * shows the intro text, and doTutorial steps through translated tutorial entries. resumeCallback,
+ * shows the intro text, and doTutorial steps through translated tutorial entries, each with an
+ * optional header line that says which dock and button it waits for and how long it shows. resumeCallback,
  * registered with the main menu, and statistikResumeCallback move between the menu, the statistics
  * screen, reloading the level and the next level.
  */
 using UnityEngine;
+using System.Globalization;
 
 public partial class kampf1Script : MonoBehaviour {
+	
+	// Seconds a tutorial step stays up when its entry gives no timer of its own.
+	public float tutorialDefaultTimer = 5f;
 	
 	public virtual void Awake() {
 		
@@ -491,17 +496,24 @@
 		
 		currentTutorialIndex++;
 		
-		// Each entry must be "dock,button,seconds" followed by a newline and the text, e.g.
-		// "2,1,5\nTap here" gives dock 2, button 1, timer 5 and the text "Tap here". Without a
-		// newline IndexOf gives -1 and Substring throws.
+		// An entry may start with a header line "dock,button,seconds" followed by a newline and
+		// the text, e.g. "2,1,5\nTap here" gives dock 2, button 1, timer 5 and the text "Tap here".
+		// Fields left out or left empty fall back to dock -1, button -1 and tutorialDefaultTimer,
+		// so "2\nTap here" waits for dock 2 without a button. An entry whose first line is not
+		// made of numbers and commas has no header, and its whole text is shown at once.
+		currentTutorialDockIndex = -1;
+		currentTutorialButtonIndex = -1;
+		currentTutorialTimer = tutorialDefaultTimer;
+		
 		int split = tutstr.IndexOf("\n");
-		string stats = tutstr.Substring(0, split);
-		string[] statsSplit = stats.Split(',');
-		tutstr = tutstr.Substring(split+1);
-		
-		currentTutorialDockIndex = UnityScript.Lang.UnityBuiltins.parseInt(statsSplit[0]);
-		currentTutorialButtonIndex = UnityScript.Lang.UnityBuiltins.parseInt(statsSplit[1]);
-		currentTutorialTimer = UnityScript.Lang.UnityBuiltins.parseFloat(statsSplit[2]);
+		if(split >= 0 && isTutorialHeader(tutstr.Substring(0, split))) {
+			string[] statsSplit = tutstr.Substring(0, split).Split(',');
+			tutstr = tutstr.Substring(split+1);
+			
+			currentTutorialDockIndex = parseTutorialInt(statsSplit, 0, -1);
+			currentTutorialButtonIndex = parseTutorialInt(statsSplit, 1, -1);
+			currentTutorialTimer = parseTutorialFloat(statsSplit, 2, tutorialDefaultTimer);
+		}
 		
 		TextMesh tm = (TextMesh)tutorialText.GetComponent(typeof(TextMesh));
 		tm.text = tutstr;
@@ -515,10 +527,17 @@
 			return;
 		}
 		
-		// The step is shown only when its dock is open and its button is enabled. Otherwise
-		// tutorialWaitForActive is set so the step can be retried later. Before the new button
-		// starts blinking, a button left mid-blink is made visible again.
-		if(currentTutorialDockIndex == currentDockIndex && uilayout.getDocButtonEnabled(currentTutorialButtonIndex)) {
+		// The step is shown only when its dock is open and, if it names a button, that button is
+		// enabled. Otherwise tutorialWaitForActive is set so the step can be retried later. A step
+		// without a button blinks nothing. Before a new button starts blinking, a button left
+		// mid-blink is made visible again.
+		if(currentTutorialDockIndex == currentDockIndex && currentTutorialButtonIndex < 0) {
+			tutorialStartTime = Time.time;
+			tutorialMain.SetActiveRecursively(true);
+			tutorialActive = true;
+			tutorialWaitForActive = false;
+		}
+		else if(currentTutorialDockIndex == currentDockIndex && uilayout.getDocButtonEnabled(currentTutorialButtonIndex)) {
 			tutorialStartTime = Time.time;
 			tutorialMain.SetActiveRecursively(true);
 			tutorialActive = true;
@@ -532,6 +551,34 @@
 			tutorialActive = false;
 			tutorialWaitForActive = true;
 		}
+	}
+	
+	// True when the line holds only digits, minus signs, decimal points, commas and whitespace and
+	// at least one digit, e.g. "2,1,5" or "-1, -1, 3.5", but not "Tap here, then wait".
+	private bool isTutorialHeader(string line) {
+		bool digitFound = false;
+		for(int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if(char.IsDigit(c)) digitFound = true;
+			else if(c != ',' && c != '-' && c != '.' && !char.IsWhiteSpace(c)) return false;
+		}
+		return digitFound;
+	}
+	
+	// Reads a header field as a whole number, or gives fallback when the field is missing, empty
+	// or not a number.
+	private int parseTutorialInt(string[] fields, int index, int fallback) {
+		int value;
+		if(index < fields.Length && int.TryParse(fields[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+		return fallback;
+	}
+	
+	// Reads a header field as seconds with a decimal point, e.g. "2.5", or gives fallback when the
+	// field is missing, empty or not a number.
+	private float parseTutorialFloat(string[] fields, int index, float fallback) {
+		float value;
+		if(index < fields.Length && float.TryParse(fields[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+		return fallback;
 	}
 	
 	/// <summary>
